A proxy's Box is worked out once, when the proxy finishes loading, and never again. If sub-entities are later hidden, shown or added, Box still describes the drawing as it was loaded, so anything that fits or culls by it works with the wrong area. Box should match the currently visible sub-entities on every read after loading. A rectangle assigned by a caller must still win, until the caller invokes ResetBox() or the proxy is loaded again. Callers also need GetFullBox(), which returns the extent of all sub-entities, hidden ones included. Serialized data must keep its layout.

The rectangle a proxy reports is a snapshot. Loaded sets box to DRect.BadRect, walks the sub-entities once and unions the Box of each one whose Visibility is true. After that the getter simply returns the field, so nothing that happens to the sub-entities later can reach it unless somebody assigns a new rectangle by hand.

That would be fine if the contents were fixed after loading, but they are not. The face module passes proxy.Entities to SetEntitiesVisibility, so sub-entities are switched on and off long after Loaded has run, and the collection is open to anyone who holds the proxy. The loop in Loaded already treats visibility as part of what the rectangle means. It just asks the question at only one moment.

A small example shows it. Take a proxy with two visible sub-entities, one spanning 0 to 10 in X and the other 100 to 120, both 0 to 10 in Y, and take Union as producing the enclosing rectangle. After loading, Box spans 0 to 120. Hide the second one and the present getter still answers 0 to 120. With the new getter the next read gives 0 to 10, and showing the entity again brings back 0 to 120.

The other case is growth. Add a third visible entity spanning 0 to 10 in X and 50 to 60 in Y to the loaded proxy. Today the rectangle stays at 0 to 10 in Y, because the only loop that measures sub-entities has already finished. Measured on read, it reaches 60 in Y. This relies on the added entity having a valid Box of its own, so the comment on AddEntity should tell callers to load it first.

I considered updating the field at the points of change instead. Adding could union one more box cheaply, but hiding cannot be handled that way, since a union cannot be shrunk without going through the remaining entities again. Worse, the proxy is not told when a sub-entity's Visibility changes, and additions made directly through Entities bypass it as well. Measuring in the getter is the only place in this class that catches every route.

The price is that each read walks the sub-entities, and nested proxies walk theirs in turn. I accept that: the work per entity is a flag test and a union, and proxies are probably small compared with the drawing that holds them. Remembering a result would need a reliable signal for when it has gone stale, and that signal is exactly what is missing here.

The setter needs care. Today a value assigned after loading stays until the next Loaded call, and some caller may depend on that. So I need a state that says whether Box is measured or stored. The flag boxFollowsEntities does this: Loaded turns it on and assigning Box turns it off. Before loading it is off, so an early read still returns the plain field, as it does now.

Once an assignment can stop the measuring, there should be a way to start it again without reloading the entity. ResetBox is that way. It measures first, stores the result and then sets the flag. Loaded can call the same method after base.Loaded, which leaves one route into the measured state and still fills the field right away, even if nobody reads Box afterwards.

The class is marked Serializable, so a new field would normally become part of what is written out. I mark the flag NonSerialized to keep the stored layout as it is. The default after restoring is then false, which means a restored proxy returns its saved rectangle, just as it does now, and ResetBox can put it back to measuring. The saved rectangle is the one from the most recent measurement or assignment. I can live with that, because writing the field back on each measured read keeps it reasonably current.

Making Box honest about visibility has a side effect. When every sub-entity is hidden, the result is DRect.BadRect, whereas until now the load-time extent remained available. A caller who wants to know where hidden content lies would lose that. GetFullBox covers the need by applying the same measurement without the visibility test. For a nested proxy it must ask for the full box too, since the ordinary Box would drop that proxy's own hidden parts.

GetFullBox describes content only, so a rectangle assigned to the proxy, or to a nested proxy, plays no part in it. I prefer a method to a property here, because it does a full walk on each call and has nothing to assign. Both questions share one private helper, MeasureEntities, with a parameter for including hidden entities, so the two walks cannot drift apart.

Inside the helper I build the rectangle in a local variable and return it. The current loop unions straight into the field, which was harmless while it ran once during loading. Now that measuring can happen on any read, I do not want a half-built rectangle to be what another reader picks up from the field. This does not make the class safe for concurrent changes, and I make no such claim.

Dispose sets entities to null, while Box can still be read afterwards today because it only touches the field. With measuring on, such a read would walk a missing collection. Turning the flag off at the start of Dispose keeps the last known rectangle readable, including for anything base.Dispose might do with it. ResetBox and GetFullBox do need the collection, so calling them on a disposed proxy probably ends in a null reference exception. I leave that alone, as there is nothing left to measure.

Tests should load a proxy with the two entities above and check 0 to 120, then 0 to 10 after hiding one, and 0 to 120 again after showing it. They should check that GetFullBox stays at 0 to 120 throughout, also when the hidden entity sits in a nested proxy. An assigned rectangle must survive a visibility change and give way after ResetBox or another Loaded. Reading Box after Dispose must not throw, and a serialization round trip must return the saved rectangle. With visibility untouched, the value straight after loading must equal what the old loop produces.

@@ -11,6 +11,11 @@
    public class CADProxy : CADPenLine
       {
       private DRect box;
+      // True while Box is measured from the sub-entities, false while it is
+      // a stored value. It is not serialized, so a restored proxy returns
+      // the box it was saved with.
+      [NonSerialized]
+      private bool boxFollowsEntities;
       private CADEntityCollection entities;
       private ArrayList subEntitiesProps;
 
@@ -19,6 +24,8 @@
       /// </summary>
       public override void Dispose()
          {
+         // there is nothing to measure any more, Box keeps its last value
+         boxFollowsEntities = false;
          CADConst.DisposeObject(entities);
          entities = null;
          if (subEntitiesProps != null)
@@ -29,6 +36,8 @@
 
       /// <summary>
       /// Links to collection of raw objects for CADImport assembly only.
+      /// Once the proxy is loaded, changes of the collection and of the
+      /// visibility of its items are reflected by the Box property.
       /// </summary>
       public override CADEntityCollection Entities
          {
@@ -51,6 +60,8 @@
 
       /// <summary>
       /// Adds the entity information to Entities collection.
+      /// An entity added to a loaded proxy must be loaded itself before,
+      /// because the Box property takes its rectangle into account.
       /// </summary>
       /// <param name="E">
       /// Untranslatable entity data.
@@ -76,18 +87,36 @@
 
       /// <summary>
       /// Gets or sets proxy canvas rectangle, for
-      /// internal use only.
-      /// </summary>
+      /// internal use only. Once the proxy is loaded, the rectangle
+      /// covers the sub-entities which are visible at the moment.
+      /// </summary>
+      /// <remarks>
+      /// An assigned rectangle is returned as is until the ResetBox
+      /// method is called or the proxy is loaded again.
+      /// </remarks>
       public override DRect Box
          {
          get
             {
+            if (boxFollowsEntities)
+               box = MeasureEntities(false);
             return box;
             }
          set
             {
+            boxFollowsEntities = false;
             box = value;
             }
+         }
+
+      /// <summary>
+      /// Discards an assigned rectangle and makes the Box property
+      /// follow the visible sub-entities again.
+      /// </summary>
+      public void ResetBox()
+         {
+         box = MeasureEntities(false);
+         boxFollowsEntities = true;
          }
 
       /// <summary>
@@ -111,6 +140,19 @@
             {
             return EntityType.Proxy;
             }
+         }
+
+      /// <summary>
+      /// Gets the rectangle of all sub-entities, including the hidden ones
+      /// and the hidden parts of nested proxies. Assigned rectangles
+      /// of proxies are not taken into account.
+      /// </summary>
+      /// <returns>
+      /// DRect.BadRect if the proxy has no sub-entities.
+      /// </returns>
+      public DRect GetFullBox()
+         {
+         return MeasureEntities(true);
          }
 
       internal override void Traverse(CADConverter cadConverter, CADEntityProc proc1, CADEntityProc proc2)
@@ -134,12 +176,30 @@
       public override void Loaded(CADConverter AConverter)
          {
          base.Loaded(AConverter);
-         box = DRect.BadRect;
+         ResetBox();
+         }
+
+      /// <summary>
+      /// Unites rectangles of the sub-entities.
+      /// </summary>
+      /// <param name="includeHidden">
+      /// True to measure hidden sub-entities too.
+      /// </param>
+      private DRect MeasureEntities(bool includeHidden)
+         {
+         DRect total = DRect.BadRect;
          for (int index = 0, i = Count; index < i; ++index)
             {
-            if (entities[index].Visibility)
-               box.Union(Entities[index].Box);
-            }
+            CADEntity entity = entities[index];
+            if (!includeHidden && !entity.Visibility)
+               continue;
+            CADProxy nested = entity as CADProxy;
+            if (includeHidden && nested != null)
+               total.Union(nested.GetFullBox());
+            else
+               total.Union(entity.Box);
+            }
+         return total;
          }
       }
    }
